The connector jobs cannot tell one connector from another. Every connector they place is of the same library part, and the table job has only one connector in its drawing. A swap that exchanged part numbers as well as nodes, or a redraw that changed a neighbouring connector too, would pass unnoticed. Cover drawings whose two connectors are of different parts: what is stored, showing one as a table, swapping them, swapping them back, and swapping a text with a table. Asking for a library part again with another number of cavities must fail, not pass silently. Existing callers keep working.

The jobs here check what happens to connectors in a harness drawing, but their setup gives them almost nothing to tell connectors apart by. WithConnectors makes one library part, CN-82 with 2 cavities, and PlaceConnectors pairs every name with that same part number. Whatever the count, the connectors differ only in name and in the node they sit on.

That matters most for the swap. The job compares the parent nodes of C1 and C2 before and after, and those are the only facts it looks at. Suppose the swap exchanged the nodes and also carried the part numbers across. With both connectors on CN-82, the drawing before and after holds CN-82 twice, so the mistake leaves no trace. The assertion on (node2, node1) still holds and the test passes.

With C1 on CN-82 and C2 on CN-83 the same mistake becomes visible. The stored connectors would read ("C1", "CN-83") and ("C2", "CN-82"), where the expected pairs are ("C1", "CN-82") and ("C2", "CN-83"). The comparison then fails on the first element. So the first need is a drawing whose two connectors are of different parts, and the second is a check of the stored name and part number after the swap.

The second blind spot is the table representation. Its job works with a single connector, so "redraw the connector that is selected" and "redraw every connector" come to the same result. A second connector that has to stay "Text" while the other goes to "Table1" and then "Table2" separates the two.

I considered changing PlaceConnectors itself so that C2 always gets another part. I reject that: the sub-drawing tests make only CN-82 and then call PlaceConnectors with 2. A C2 of a part they never made would not be linked to the library, and placing it would probably be refused. So the count form keeps its signature and its CN-82 connectors and hands them to a form that takes the name and part number pairs. The private WithConnectors can change freely, and it makes both parts before it opens the drawing.

The order there is not a matter of taste. The comment on LibraryConnector says the MFG module loads the library on activation, so a part made after the diagram is opened would come too late. WithConnectors therefore makes CN-82 and CN-83 first and only then constructs the MfgDiagram. A job with one connector makes CN-83 without using it, which costs one library dialog per run at most.

A second library part also exposes a weakness in LibraryConnector. It remembers only part numbers, so after LibraryConnector("CN-82", 2) a call of LibraryConnector("CN-82", 3) returns at once and the caller goes on with a two-cavity part it did not ask for. If the number of cavities is kept beside the part number, the second call compares 3 with 2 and fails there. The callers I know of in the layout, path and sub-drawing tests all ask for CN-82 with 2, so nothing changes for them.

The stored drawing is currently read inside one test: it looks up the database name, fetches the entity manager by id, and converts it to Whpa. Several jobs need the same reading now, so it belongs in one helper that returns name and part number pairs ordered by name. The order matters because I do not want to rely on how the document lists its entities. For the existing test, comparing against a one-element array asserts as much as Single followed by a tuple comparison: a second stored connector makes the arrays differ in length.

I read from the database rather than from the open document on purpose. After a reopen the two should agree, but a plain save followed by a look at the document in memory would not show that anything was written. The new job for two different parts does exactly a save and then a read of the stored document.

For the table job with two connectors I have to know which one the ribbon button acts on. The single-connector job uses the button straight after placement with no selection step, so the placed connector is evidently left selected. With two connectors that should be C2, the one placed last. I say so in the comment, and expect "Text" and "Table1" after the button, then "Text" and "Table2" after the context menu, and the same after reopening. If the button redrew all connectors, C1 would read "Table1" and the first check would fail.

The swap steps are now needed three times, so I give them two small helpers. One clears the selection, clicks the swap button, picks a connector and checks that SwapConnectorTool is active. The other registers the dialog answer and clicks the second connector. They stay separate because the existing job answers Cancel and then clicks C2 again without picking C1 anew; a single helper that always started over would lose the check that the first pick survives a cancelled swap.

Swapping back is worth having as well. Once the drawing is reopened with the nodes exchanged, a second swap, started from C2 this time, must bring back (node1, node2). It shows that the reopened drawing is still workable and that the swap does not depend on which connector is picked first. I do it after the reopen because that starts from a fresh tool state, so I need not assume what the swap tool does after OK.

The last combination is a text connector swapped with a table. A swap could plausibly redraw both connectors at their new nodes in some default form, and a nodes-only check would miss it. I expect C1 to stay "Text" and C2 to stay "Table1", on the canvas and after a reopen, with the nodes exchanged. That is my reading of what a user wants from a swap, and it still has to be confirmed by running it against the program.

What the whole set pins down is that each operation touches only what it is meant to: a swap moves nodes and leaves part and representation alone, and a change of representation concerns one connector and leaves its part number alone. None of the present checks is dropped; the existing swap and table jobs gain the stored pairs on top of what they assert. CN-83 gets 3 cavities rather than 2 so that the two parts differ in more than their number, though no assertion rests on the cavity count beyond the guard in LibraryConnector.

@@ -27,11 +27,16 @@
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
 
         // A library connector made with the library tool's New on its Connector tab, before the
-        // MFG module (which loads the library on activation) is opened; once per run.
-        static readonly System.Collections.Generic.HashSet<string> _made = new System.Collections.Generic.HashSet<string>();
+        // MFG module (which loads the library on activation) is opened; once per run, so a part
+        // number asked for again must be meant with the cavities it was made with.
+        static readonly System.Collections.Generic.Dictionary<string, int> _made = new System.Collections.Generic.Dictionary<string, int>();
         internal static void LibraryConnector(string partNumber, int cavities)
         {
-            if (_made.Contains(partNumber)) return;
+            if (_made.TryGetValue(partNumber, out int made))
+            {
+                Assert.Equal(cavities, made);
+                return;
+            }
             using (var tool = new LibraryTool())
             {
                 tool.Tile("tile_btn_Connector");
@@ -47,7 +52,7 @@
                 tool.Command("New");
                 Assert.Equal("Created.", created());
             }
-            _made.Add(partNumber);
+            _made.Add(partNumber, cavities);
         }
 
         // Enters rows in the ECD table (its list's Add items) and writes them to the drawing with
@@ -107,31 +112,57 @@
                 Place(mfg, "C2", at[1]);
                 Assert.True(mfg.Answered > answered);
                 mfg.Click("bar_btn_save");
-                var db = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
-                var stored = CircuitDesignPresentor.Network.NetObjGetter.FindDocument<CircuitDesignPackage.Document.EntityManager>(db, NetDataPkg.CollectionNames.EntityManager, mfg.Design.CDocument.EntityMgr.Id);
-                var conn = stored.Convert<CircuitDesignPackage.Entity.MFG.Whpa>().Single();
-                Assert.Equal(("C1", "CN-82"), (conn.Name, conn.PartNumber));
-            }
-        }
-
-        // A drawing with one segment and connectors C1 (and C2) of library part CN-82 placed on its nodes.
-        static MfgDiagram WithConnectors(string project, int count)
+                Assert.Equal(new[] { ("C1", "CN-82") }, Stored(mfg));
+            }
+        }
+
+        // Two connectors that can be told apart by more than their name: each of its own library part.
+        static readonly (string name, string partNumber)[] TwoParts = { ("C1", "CN-82"), ("C2", "CN-83") };
+
+        // The connectors of the drawing as last saved, read from the database: name and part
+        // number, in the order of their names.
+        static (string name, string partNumber)[] Stored(MfgDiagram mfg)
+        {
+            var db = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, AccessConfigService.AccessConfiguration.ActiveModule);
+            var stored = CircuitDesignPresentor.Network.NetObjGetter.FindDocument<CircuitDesignPackage.Document.EntityManager>(db, NetDataPkg.CollectionNames.EntityManager, mfg.Design.CDocument.EntityMgr.Id);
+            return stored.Convert<CircuitDesignPackage.Entity.MFG.Whpa>().OrderBy(w => w.Name).Select(w => (w.Name, w.PartNumber)).ToArray();
+        }
+
+        // Connectors of different library parts placed in one drawing: the save stores each with
+        // the part number entered for it.
+        [Fact]
+        public void ConnectorsOfDifferentPartsAreStoredEachWithItsOwn()
+        {
+            using (var mfg = WithConnectors("Harness two parts", TwoParts))
+            {
+                mfg.Click("bar_btn_save");
+                Assert.Equal(TwoParts, Stored(mfg));
+            }
+        }
+
+        // A drawing with one segment and the given connectors, of library parts CN-82 and CN-83,
+        // placed on its nodes.
+        static MfgDiagram WithConnectors(string project, params (string name, string partNumber)[] conns)
         {
             LibraryConnector("CN-82", 2);
+            LibraryConnector("CN-83", 3);
             var mfg = new MfgDiagram(project);
-            PlaceConnectors(mfg, count);
+            PlaceConnectors(mfg, conns);
             return mfg;
         }
 
         // One segment, and connectors C1 (and C2) of library part CN-82 entered in the ECD table
         // and placed on its nodes.
-        internal static void PlaceConnectors(MfgDiagram mfg, int count)
+        internal static void PlaceConnectors(MfgDiagram mfg, int count) =>
+            PlaceConnectors(mfg, new[] { "C1", "C2" }.Take(count).Select(n => (n, "CN-82")).ToArray());
+
+        // The same with the connectors given, each with its part number: one on each node.
+        static void PlaceConnectors(MfgDiagram mfg, params (string name, string partNumber)[] conns)
         {
             MfgLayoutJobTests.Segment(mfg, 100, 100, 300, 100, 250);
             var at = MfgLayoutJobTests.Nodes(mfg).Select(n => MfgLayoutJobTests.At(mfg, n)).ToArray();
-            var names = new[] { "C1", "C2" }.Take(count).ToArray();
-            Ecd(mfg, names.Select(n => (n, "CN-82")).ToArray());
-            for (int i = 0; i < count; i++) Place(mfg, names[i], at[i]);
+            Ecd(mfg, conns);
+            for (int i = 0; i < conns.Length; i++) Place(mfg, conns[i].name, at[i]);
         }
 
         // The figure of connector `name` on the connector layer.
@@ -161,7 +192,7 @@
         [Fact]
         public void ConnectorShownAsATableIsStoredWithTheDrawing()
         {
-            using (var mfg = WithConnectors("Harness connector table", 1))
+            using (var mfg = WithConnectors("Harness connector table", ("C1", "CN-82")))
             {
                 Assert.Equal("Text", Connector(mfg, "C1").Tag);
                 mfg.BoxAnswer = DialogResult.No;
@@ -176,6 +207,34 @@
                 Assert.Equal("Table2", Connector(mfg, "C1").Tag);
                 MfgLayoutJobTests.SaveAndReopen(mfg);
                 Assert.Equal("Table2", Connector(mfg, "C1").Tag);
+                Assert.Equal(new[] { ("C1", "CN-82") }, Stored(mfg));
+            }
+        }
+
+        // How connectors C1 and C2 are represented.
+        static void AssertShown(MfgDiagram mfg, string c1, string c2)
+        {
+            Assert.Equal(c1, Connector(mfg, "C1").Tag);
+            Assert.Equal(c2, Connector(mfg, "C2").Tag);
+        }
+
+        // With two connectors in the drawing, C2, placed last, is the selected one: the Table
+        // button and the context menu's Table 2 redraw it alone, C1 stays text, and so they are
+        // in the reopened drawing.
+        [Fact]
+        public void TableForOneConnectorLeavesTheOtherAsText()
+        {
+            using (var mfg = WithConnectors("Harness one table of two", TwoParts))
+            {
+                AssertShown(mfg, "Text", "Text");
+                mfg.BoxAnswer = DialogResult.Yes;
+                mfg.Click("bar_btn_edit_connectortype_table");
+                AssertShown(mfg, "Text", "Table1");
+                Menu(mfg, MenuStrings.ChangeConnectorType, "Table", MenuStrings.SelectTable2).GenerateClickEvent();
+                AssertShown(mfg, "Text", "Table2");
+                MfgLayoutJobTests.SaveAndReopen(mfg);
+                AssertShown(mfg, "Text", "Table2");
+                Assert.Equal(TwoParts, Stored(mfg));
             }
         }
 
@@ -190,30 +249,69 @@
 
         static string Parent(MfgDiagram mfg, string name) => FindQueries.Schm(mfg.Design, Connector(mfg, name).UniqueName).ParentId;
 
+        // The swap button and a click on connector `name`, the first of the two to swap.
+        static void PickForSwap(MfgDiagram mfg, string name)
+        {
+            mfg.Design.Presentor.SelectionService.ClearAllSelections();   // nothing selected: the button picks
+            mfg.Click("bar_btn_SwapConnector");
+            ClickOn(mfg, Connector(mfg, name));
+            Assert.IsType<CircuitDesignPresentor.Edit.MFG.SwapConnectorTool>(mfg.Cad.Controller);
+        }
+
+        // A click on connector `name`, the second of the two, and the answer to the wires shown.
+        static void SwapWith(MfgDiagram mfg, string name, DialogResult answer)
+        {
+            ServerStandIn.WhenShown<FrmSwapConnector>(f => f.DialogResult = answer);
+            ClickOn(mfg, Connector(mfg, name));
+        }
+
         // Swap connectors: the swap button picks connector C1, a click on C2 swaps their
         // nodes and shows the wires before and after; Cancel there undoes the swap, OK keeps it,
-        // and the save stores it.
+        // and the save stores it, each connector still of its own part. Swapped again in the
+        // reopened drawing, from C2 this time, they are back on their first nodes.
         [Fact]
         public void SwappedConnectorsKeepEachOthersNodeAfterASave()
         {
-            using (var mfg = WithConnectors("Harness swap", 2))
+            using (var mfg = WithConnectors("Harness swap", TwoParts))
             {
                 string node1 = Parent(mfg, "C1"), node2 = Parent(mfg, "C2");
                 Assert.NotEqual(node1, node2);
-                mfg.Design.Presentor.SelectionService.ClearAllSelections();   // nothing selected: the button picks
-                mfg.Click("bar_btn_SwapConnector");
-                ClickOn(mfg, Connector(mfg, "C1"));
-                Assert.IsType<CircuitDesignPresentor.Edit.MFG.SwapConnectorTool>(mfg.Cad.Controller);
-
-                ServerStandIn.WhenShown<FrmSwapConnector>(f => f.DialogResult = DialogResult.Cancel);
-                ClickOn(mfg, Connector(mfg, "C2"));
+                PickForSwap(mfg, "C1");
+
+                SwapWith(mfg, "C2", DialogResult.Cancel);
                 Assert.Equal((node1, node2), (Parent(mfg, "C1"), Parent(mfg, "C2")));
 
-                ServerStandIn.WhenShown<FrmSwapConnector>(f => f.DialogResult = DialogResult.OK);
-                ClickOn(mfg, Connector(mfg, "C2"));
+                SwapWith(mfg, "C2", DialogResult.OK);
                 Assert.Equal((node2, node1), (Parent(mfg, "C1"), Parent(mfg, "C2")));
                 MfgLayoutJobTests.SaveAndReopen(mfg);
                 Assert.Equal((node2, node1), (Parent(mfg, "C1"), Parent(mfg, "C2")));
+                Assert.Equal(TwoParts, Stored(mfg));
+
+                PickForSwap(mfg, "C2");
+                SwapWith(mfg, "C1", DialogResult.OK);
+                Assert.Equal((node1, node2), (Parent(mfg, "C1"), Parent(mfg, "C2")));
+            }
+        }
+
+        // Swap a connector shown as text with one shown as a table: they exchange their nodes,
+        // not how they are shown, on the canvas and in the reopened drawing.
+        [Fact]
+        public void SwappedConnectorsKeepHowTheyAreShown()
+        {
+            using (var mfg = WithConnectors("Harness swap table", TwoParts))
+            {
+                string node1 = Parent(mfg, "C1"), node2 = Parent(mfg, "C2");
+                mfg.BoxAnswer = DialogResult.Yes;
+                mfg.Click("bar_btn_edit_connectortype_table");   // C2, placed last, is selected
+                AssertShown(mfg, "Text", "Table1");
+
+                PickForSwap(mfg, "C1");
+                SwapWith(mfg, "C2", DialogResult.OK);
+                Assert.Equal((node2, node1), (Parent(mfg, "C1"), Parent(mfg, "C2")));
+                AssertShown(mfg, "Text", "Table1");
+                MfgLayoutJobTests.SaveAndReopen(mfg);
+                Assert.Equal((node2, node1), (Parent(mfg, "C1"), Parent(mfg, "C2")));
+                AssertShown(mfg, "Text", "Table1");
             }
         }
     }
